The amount field of an automatic-addition rule accepts only a comma as the decimal separator. A period is swallowed without any feedback when typed, and pasted text such as 1.5 is rejected as a missing amount on systems that use a comma. Let people enter the amount with either character, still allowing only one separator, so that keyboard layout and regional settings stop getting in the way.

The key filter knows one separator. A comma goes through if the text has none yet, and everything else that is neither a digit nor a control character is marked handled, so a period simply vanishes. Someone typing 1.5 ends up with 15, which parses happily and gives a rule ten times too large. That silent result is worse than an error message, and it is the main reason to treat the period as a real separator.

The parser has the matching gap. It replaces commas with the culture's decimal separator and leaves periods alone. Where that separator is a comma, a pasted 1.5 stays 1.5, fails to parse, and Save answers with AmountNotSpecified although an amount is plainly there. Where the separator is a period, the same text parses to 1.5. The filter also looks only for an existing comma, so in a field holding 1.5 it lets one more comma in; 1.5, then becomes 1.5. with a trailing period after replacement and is refused as well.

I want both methods to agree on what a separator is, so a small helper that recognises a comma or a period serves the filter, both for the pressed key and for the text already present. An accepted period is entered as a comma by changing KeyChar, which keeps typed amounts in the same form as the default text 0,000. The parser first turns periods into commas and then commas into the culture's separator. Going through the comma makes the order safe: under a period culture 1.5 becomes 1,5 and then 1.5 again. Letting the period through the filter alone would not do, because parsing would still fail under a comma culture, and changing only the parser would leave the key dead.

With the new lines, typing 1.5 into an empty field shows 1,5 and saves 1.5 in either kind of culture, and a pasted 1.5 gives the same value. Typing a period into 0,000 is refused until the comma is deleted, just as a second comma is. Thousands grouping stays off, so 1,000.5 holds two separators after normalisation and still fails. One consequence deserves attention: a pasted 1.000 now means one everywhere, where a comma culture used to refuse it. That follows from reading the period as a decimal point, and it fits how 1,000 is already read.

The comment in Save says the filter only allows a comma, so it has to change too; the check there keeps its conditions and message. A test should run the parser under one comma culture and one period culture with 1,5 and 1.5, expecting 1.5 each time, and with 1,000.5, expecting failure. For the filter it should pin that a period arrives as a comma, and that either character is refused once the text holds either one.

@@ -207,8 +207,9 @@
                 MessageBox.Show(Resources.DishNotSpecified);
                 return;
             }
-            // The key filter only allows a comma separator, so a comma is read as the decimal
-            // separator in any culture; text that does not parse counts as not specified.
+            // The key filter enters a comma for either separator and pasted text may hold a period,
+            // so both are read as the decimal separator in any culture; text that does not parse
+            // counts as not specified.
             decimal amount;
             if (string.IsNullOrEmpty(amountTextBox.Text) || !TryParseAmount(amountTextBox.Text, out amount) || amount == decimal.Zero)
             {
@@ -296,18 +297,20 @@
         }
 
         /// <summary>
-        /// Lets through digits, control keys such as Backspace, and a single comma; the default
-        /// text 0,000 already holds a comma, so another one is refused until that one is deleted.
+        /// Lets through digits, control keys such as Backspace, and a single decimal separator,
+        /// typed as a comma or a period and always entered as a comma; the default text 0,000
+        /// already holds one, so another is refused until that one is deleted.
         /// </summary>
         private void amountTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == ',')
-            {
-                if (amountTextBox.Text.Contains(","))
+            if (IsAmountSeparator(e.KeyChar))
+            {
+                if (amountTextBox.Text.Any(IsAmountSeparator))
                 {
                     e.Handled = true;
                     return;
                 }
+                e.KeyChar = ',';
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
@@ -316,15 +319,25 @@
         }
 
         /// <summary>
-        /// Parses the amount, reading a comma as the decimal separator in any culture.
+        /// Tells whether the amount field takes the character as a decimal separator.
+        /// </summary>
+        private static bool IsAmountSeparator(char symbol)
+        {
+            return symbol == ',' || symbol == '.';
+        }
+
+        /// <summary>
+        /// Parses the amount, reading a comma or a period as the decimal separator in any culture.
         /// </summary>
         private static bool TryParseAmount(string text, out decimal amount)
         {
             var culture = CultureInfo.CurrentCulture;
-            // With a period as the culture's separator, 1,5 becomes 1.5 and parses to 1.5; where
-            // the separator is already a comma the text is unchanged. Thousands grouping is turned
-            // off, so the separator can only be read as the decimal point.
-            return decimal.TryParse(text.Replace(",", culture.NumberFormat.NumberDecimalSeparator),
+            // Periods become commas first, then every comma becomes the culture's separator, so
+            // both 1,5 and 1.5 parse to 1.5 whichever separator the culture uses. Thousands
+            // grouping is turned off, so text with two separators does not parse.
+            var normalizedText = text.Replace('.', ',')
+                .Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+            return decimal.TryParse(normalizedText,
                 NumberStyles.Number & ~NumberStyles.AllowThousands, culture, out amount);
         }
 
